A caught target is always dragged along the chain until its length reaches zero, so it ends up right at the chain's base by the hero. There is no way to have the hook let go earlier and leave a gap. Let the code that sets up the skill choose a remaining length at which a caught target is dropped. Skills that choose nothing must behave as they do now, and empty hooks must still retract fully.

Release shortens m_chainLength by data.range / m_hookDuration * deltaTime on each update, copies the length into the chain's z scale and puts the hook at m_hookPoint. The finishing branch runs only when the length is at or below zero. Whether m_target is set matters only inside that branch, so a full hook and an empty one travel equally far. As the class comment says, a caught target is parented to the hook, so it rides along to the base of the chain. Nothing lets a skill stop the pull short.

I want a length set from outside, in the same measure as data.range, with zero as the default. HeroSkillManager builds this skill with the two-argument constructor and then calls SetHook and SetChain, so a separate optional setter, SetDropLength, suits that style and leaves the construction code working untouched. Raising the zero bound for every retraction would be shorter, but an empty chain would then vanish before it got home. The end point therefore depends on whether m_target is set. I also considered dropping the target and letting the empty chain travel on, but that needs extra state to say whether the target is still held, all for a very short stretch of movement. Ending release at the drop is simpler. The visible cost is that the chain disappears while it still has some length, and the skill finishes slightly sooner.

Take a range of 6, the 0.3 second duration and a 0.05 second frame, which makes each step about 1. A target held at length 2 now goes to about 1 and then about 0 before it is freed. With a drop length of 1.5, the first step would give 1, but the length is held at 1.5 and the target is freed there. Without that clamp the gap would depend on the frame rate. With no drop length set, the clamp is skipped and the last step can still go below zero as it does today, so existing skills keep their exact final position.

A target may also be caught when the chain is already shorter than the drop length, say at 1 with a drop length of 1.5. Clamping straight to 1.5 would push it outward. Taking the smaller of the drop length and the current length makes the end point 1, so the target is let go on the next release update without moving. A drop length beyond the range works the same way, and negative input is treated as zero.

The finishing branch can now leave m_chainLength positive, so another release update after it has reported completion would enter it again. The manager probably leaves the phase once it gets true, but that still has to be checked. Tests should pin down the drop at 1.5 for different frame times, the catch at 1, the empty hook that retracts to zero despite a drop length, and the unchanged default. The class comment and the remark about going below zero also need to reflect the new end point.

@@ -4,7 +4,8 @@
  * launch waits for the character's skillHit flag, and the chain then extends to data.range over
  * m_hookDuration seconds. The hook's trigger callback captures the first target, parenting it to
  * the hook and making it uncontrollable. Release retracts the chain at the same speed, and at zero
- * length it frees the target, restores the target's default AI state and sends it a hit.
+ * length, or at the drop length if one is set and a target is held, it frees the target, restores
+ * the target's default AI state and sends it a hit.
  */
 using UnityEngine;
 
@@ -23,12 +24,22 @@
 	private float			m_hookDuration = 0.3f;
 	private bool			m_isBullet;
 	private OMH2ActiveObject	m_target;
+	private float			m_dropLength = 0f;
 
 
 	public	HeroSkillHook(HeroSkillManager manager, Defined.SkillType type) : base(manager, type)
 	{
 		this.type = type;
 		m_manager = manager;
+	}
+
+	/// <summary>
+	/// Optional. Sets the chain length, in the same units as data.range, at which a caught target
+	/// is let go during release. Zero, the default, pulls it all the way in.
+	/// </summary>
+	public	void	SetDropLength(float length)
+	{
+		m_dropLength = Mathf.Max(0f, length);
 	}
 
 	/// <summary>
@@ -166,8 +177,22 @@
 		{
 			if(m_chainLength >= 0)
 			{
-				// The last step can take the length below zero, and that is what ends retraction.
+				// An empty chain comes all the way back. A held target is let go at the drop
+				// length, or right where it is if the chain is already shorter than that.
+				float endLength = 0f;
+				if(m_target != null)
+				{
+					endLength = Mathf.Min(m_dropLength, m_chainLength);
+				}
+
 				m_chainLength -= data.range / m_hookDuration * deltaTime;
+
+				// Stopping exactly at a drop length keeps the gap independent of the frame rate.
+				// Without one, the last step can take the length below zero.
+				if(endLength > 0)
+				{
+					m_chainLength = Mathf.Max(m_chainLength, endLength);
+				}
 
 				m_chainTranform.localScale = new Vector3(
 					m_chainTranform.localScale.x,
@@ -176,7 +201,7 @@
 				);
 				m_hookTransform.position = m_hookPoint.position;
 
-				if(m_chainLength <= 0)
+				if(m_chainLength <= endLength)
 				{
 					if(m_target != null)
 					{
